Contour lines that the source data splits into several features, for example where a line crosses a tile edge, come out of ContourGenerator as separate short curves. A single contour at one altitude can arrive as a handful of disconnected pieces, and a closed ring around a hill never shows up as a closed curve. Callers who want continuous contours have to stitch the pieces back together themselves. I want a public `GenerateJoinedContours` method that takes the same features and an optional join tolerance in metres. It should join pieces of the same line end to end and close rings whose ends meet. `GenerateContours` and the filters should keep behaving exactly as they do now.

Today `GenerateContours` maps each `ContourFeature` to at most one `PolylineCurve` through `CreateContourPolyline`. That method projects every (lat, lon) pair with `CoordinateConverter.LatLonToMeters` around the stored center and sets z to the feature's altitude. It returns null for fewer than two coordinates or when projection throws. Nothing ever looks at two features together, so the output can never be more continuous than the input. The header comment says so: every curve is flat and open. Contour data served in tiles is cut at tile boundaries. One physical contour line therefore becomes several features at the same altitude whose ends coincide, and this class hands them back as unrelated curves.

I want the joining to live in a new public method and not change `GenerateContours`. A test already feeds one feature to `GenerateContours` and asserts a single curve comes back. Other callers probably rely on one curve per buildable feature, in input order. Putting joining behind a flag on `GenerateContours` would also work, but the two paths return different curve counts and different vertex orders. A separately named method makes that obvious at the call site. So I am adding `GenerateJoinedContours(IEnumerable<ContourFeature> contours, double joinTolerance = 0.01)`. The default is one centimetre in the projected metre frame. That is enough to absorb rounding in coordinates that both tiles should share, and far too small to join genuinely separate lines.

Both paths must project the same way. I am splitting `CreateContourPolyline` into a helper `ProjectContour` that returns the projected `List<Point3d>`, or null, with the existing guard, the existing try/catch and the same `[ERROR] Failed to create contour polyline for {contour.Id}` message. `CreateContourPolyline` then just wraps the points in `new Polyline(points).ToPolylineCurve()` when they are not null. The one visible shift is that this last wrap now sits outside the try. For a list already known to hold at least two points it has nothing left to fail on. What `GenerateContours` returns for any input stays the same.

The new method first discards null features, because grouping reads `Altitude` and would throw on them. It then groups by the tuple of `Altitude` and `ContourType`. Pieces are only eligible to join when both match exactly. Two different contour lines at the same height can touch at a point, and so can an index line and an ordinary one. Requiring the same type keeps an index contour from swallowing an intermediate one. Exact equality on altitude is fine here because the pieces come from the same source value. `GroupBy` uses the default double comparer, which even puts NaN altitudes together, so those features do not vanish from the new path. `GroupBy` also yields groups in the order their keys first appear, so the output order is deterministic.

Inside a group, each feature is projected with `ProjectContour`. Features that return null are dropped, just as `GenerateContours` drops them. The surviving point lists go to `ChainFragments`. It takes the first unused fragment as the seed of a chain and repeatedly scans the remaining fragments for one that can attach at either end. The search restarts after each successful attachment, because the chain's ends have moved. It stops when nothing attaches or when the chain has closed on itself. A closed ring cannot usefully grow further, and continuing would let a stray piece hang off a finished loop.

Attachment in `TryAttach` handles all four endpoint pairings, since the source data gives no guarantee about direction:
- If the chain's tail meets a fragment's first point, the fragment is appended minus that first point.
- If the tail meets the fragment's last point, the reversed fragment is appended minus its first point.
- If the head meets the fragment's last point, the fragment minus its last point is prepended.
- If the head meets the fragment's first point, the reversed fragment minus its last element is prepended.

Dropping the shared point each time keeps a doubled vertex out of the chain. I use `Enumerable.Reverse` explicitly, because `fragment.Reverse()` on a `List<T>` would reverse in place and return nothing.

A chain counts as closed through `IsClosedChain`. It needs at least four vertices, and its first and last vertex must lie within the tolerance. Fewer than four would only be a degenerate back-and-forth, not a ring. Distances use `Point3d.DistanceTo`. Every point in a group has the same z, so this is the plan distance. When a chain is closed within tolerance but not exactly, its last vertex is set to its first. The resulting `PolylineCurve` then reports itself closed instead of leaving a sub-centimetre gap. This also applies to a single feature whose own ends nearly meet. That only affects the new method; `GenerateContours` leaves such a feature untouched.

A worked example. At altitude 100 with the same type, feature A projects to (0,0) and (10,0), and feature B to (10,0) and (20,5). `GenerateContours` returns two curves of two vertices each. `GenerateJoinedContours` returns one curve: (0,0,100), (10,0,100), (20,5,100). If B arrives reversed as (20,5), (10,0), the chain's tail (10,0) matches B's last point. The reversed B is (10,0), (20,5), and skipping its first point appends (20,5), which gives the same three vertices.

A ring example. One piece runs (0,0), (10,0), (10,10) and another (10,10), (0,10), (0,0). Joining them gives five vertices whose ends coincide. The chain is closed and the curve is a closed square. Under `GenerateContours` the same input is two open three-vertex curves. If the second piece ended at (0,0.005) instead, it would still attach at (10,10). The chain's ends are 0.005 apart, within the default 0.01, so the last vertex is snapped onto (0,0).

For the edge cases: a tolerance of zero still joins endpoints that are exactly equal, because the comparison is `<=`. A negative or NaN tolerance makes every comparison false, so nothing joins and each buildable feature comes back as its own curve. The documentation says that rather than throwing. A feature with fewer than two coordinates contributes nothing, as before. An empty input gives an empty list. Three pieces meeting at one point, such as a branch in bad data, are handled greedily. The first match in input order wins and the rest start chains of their own. That is a reasonable outcome for malformed data and it does not drop anything.

The scan is quadratic in the number of fragments within one altitude-and-type group. Groups are small, a handful of tile pieces per line per height, so a spatial index would be more machinery than it is worth. `FilterByInterval` and `GenerateByType` keep feeding `GenerateContours` unchanged. A caller who wants filtered and joined output can run `FilterByInterval` first and pass the result to the new method.

The header comment has to change, because "every curve is flat and open" is no longer true of the class as a whole. It should say that `GenerateContours` keeps one open curve per feature, while the joined variant chains pieces and may close rings. The comment inside the projection loop about leaving the curve open stays accurate, since `ProjectContour` still never appends the first point. Everything used is already in the file or in System.Linq and RhinoCommon, which the file imports.

Tests should pin down several cases:
- Two touching pieces become one curve with the shared vertex appearing once.
- A reversed piece joins with the correct vertex order.
- Pieces at different altitudes, or of different types, stay separate.
- Two halves of a ring give a curve whose `IsClosed` is true and whose last point equals its first.
- Ends 0.02 apart stay unjoined under the default tolerance but join when the tolerance is raised to 0.05.
- A single feature through `GenerateContours` still yields exactly one curve with its original vertices.

@@ -1,7 +1,9 @@
 /*
  * Turns contour line features into 3D polylines in the same local metric frame that LatLonToMeters
  * builds around a center point. Each vertex keeps its projected x and y and takes the feature's
- * altitude as z, so every curve is flat and open. Features can first be narrowed by altitude
+ * altitude as z, so every curve is flat. GenerateContours keeps one open curve per feature.
+ * GenerateJoinedContours instead chains pieces of the same line that were split into separate
+ * features, and closes a chain whose ends meet. Features can first be narrowed by altitude
  * interval or by contour type; both filters end in GenerateContours, which drops any feature that
  * cannot be built.
  */
@@ -37,6 +39,44 @@
             if (curve != null)
             {
                 curves.Add(curve);
+            }
+        }
+
+        return curves;
+    }
+
+    /// <summary>
+    /// Like GenerateContours, but features that are pieces of one contour line are chained into a
+    /// single curve. Two pieces are joined only when they have the same altitude and ContourType
+    /// and an end of one lies within joinTolerance metres of an end of the other; pieces are
+    /// reversed as needed. A chain of at least four vertices whose ends lie within joinTolerance is
+    /// closed by moving its last vertex onto its first. Features that cannot be built are dropped,
+    /// as in GenerateContours. A negative or NaN joinTolerance joins nothing.
+    /// </summary>
+    public List<PolylineCurve> GenerateJoinedContours(IEnumerable<ContourFeature> contours, double joinTolerance = 0.01)
+    {
+        var curves = new List<PolylineCurve>();
+
+        // Groups come out in the order in which each (altitude, type) pair first appears.
+        var groups = contours
+            .Where(c => c != null)
+            .GroupBy(c => (c.Altitude, c.ContourType));
+
+        foreach (var group in groups)
+        {
+            var fragments = new List<List<Point3d>>();
+            foreach (var contour in group)
+            {
+                var points = ProjectContour(contour);
+                if (points != null)
+                {
+                    fragments.Add(points);
+                }
+            }
+
+            foreach (var chain in ChainFragments(fragments, joinTolerance))
+            {
+                curves.Add(new Polyline(chain).ToPolylineCurve());
             }
         }
 
@@ -103,6 +143,16 @@
     /// </summary>
     private PolylineCurve? CreateContourPolyline(ContourFeature contour)
     {
+        var points = ProjectContour(contour);
+        return points == null ? null : new Polyline(points).ToPolylineCurve();
+    }
+
+    /// <summary>
+    /// Projects a feature's coordinates into the local frame at its altitude. Returns null, after
+    /// logging when projection throws, for any feature CreateContourPolyline would reject.
+    /// </summary>
+    private List<Point3d>? ProjectContour(ContourFeature contour)
+    {
         if (contour == null || contour.Coordinates == null || contour.Coordinates.Count < 2)
         {
             return null;
@@ -124,7 +174,7 @@
                 return null;
             }
 
-            return new Polyline(points).ToPolylineCurve();
+            return points;
         }
         catch (Exception ex)
         {
@@ -132,4 +182,86 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Grows each chain from the first unused fragment, attaching any remaining fragment that
+    /// touches either end, until nothing attaches or the chain closes. Every fragment ends up in
+    /// exactly one chain.
+    /// </summary>
+    private static List<List<Point3d>> ChainFragments(List<List<Point3d>> fragments, double tolerance)
+    {
+        var chains = new List<List<Point3d>>();
+        var remaining = new List<List<Point3d>>(fragments);
+
+        while (remaining.Count > 0)
+        {
+            var chain = new List<Point3d>(remaining[0]);
+            remaining.RemoveAt(0);
+
+            bool attached = true;
+            while (attached && !IsClosedChain(chain, tolerance))
+            {
+                attached = false;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    if (TryAttach(chain, remaining[i], tolerance))
+                    {
+                        remaining.RemoveAt(i);
+                        attached = true;
+                        break;
+                    }
+                }
+            }
+
+            if (IsClosedChain(chain, tolerance))
+            {
+                // Snap exactly so the curve reports itself closed.
+                chain[chain.Count - 1] = chain[0];
+            }
+
+            chains.Add(chain);
+        }
+
+        return chains;
+    }
+
+    private static bool IsClosedChain(List<Point3d> chain, double tolerance)
+    {
+        return chain.Count >= 4 && chain[0].DistanceTo(chain[chain.Count - 1]) <= tolerance;
+    }
+
+    /// <summary>
+    /// Joins fragment onto either end of chain, reversing it when needed. The shared endpoint is
+    /// kept once. Returns false and leaves chain untouched when no end is within tolerance.
+    /// </summary>
+    private static bool TryAttach(List<Point3d> chain, List<Point3d> fragment, double tolerance)
+    {
+        Point3d head = chain[0];
+        Point3d tail = chain[chain.Count - 1];
+        Point3d first = fragment[0];
+        Point3d last = fragment[fragment.Count - 1];
+
+        if (tail.DistanceTo(first) <= tolerance)
+        {
+            chain.AddRange(fragment.Skip(1));
+            return true;
+        }
+        if (tail.DistanceTo(last) <= tolerance)
+        {
+            chain.AddRange(Enumerable.Reverse(fragment).Skip(1));
+            return true;
+        }
+        if (head.DistanceTo(last) <= tolerance)
+        {
+            chain.InsertRange(0, fragment.Take(fragment.Count - 1));
+            return true;
+        }
+        if (head.DistanceTo(first) <= tolerance)
+        {
+            chain.InsertRange(0, Enumerable.Reverse(fragment).Take(fragment.Count - 1));
+            return true;
+        }
+
+        return false;
+    }
 }
